Cutting a track exactly at its start produces a useless result today. The track being cut is left with a zero-length source slice, and it loses all its modifiers to a returned copy of the whole track. Cutting at the very end is refused, but only after the track's source end has already been rewritten. Floating-point rounding at either edge can also leave a tiny sliver track. A cut that would leave either half empty should be refused and return nothing, and the track should stay exactly as it was.

`CutAt` first rejects timestamps outside the inclusive range `TrackStart` to `TrackEnd`. It then clones the track, reads `SpeedFactor`, and converts the timeline offset `fSourceCutPos` into a source position. It writes that position into `this.SourceEndTime` and into the clone's `SourceStartTime`. Only after that does it look at whether the result makes sense, and the only check is `peekTrack.Duration <= 0`, which covers the right half.

The left half is never checked. Take a track at 10 on source 0 to 20 at speed 1 and cut it at 10. The outside test passes because the comparison is inclusive. `fSourceCutPos` is 0, so this track ends up on source 0 to 0. The clone starts at 0 with duration 20, and a clone covering the entire original comes back. During the modifier split every modifier starts at or after `fAtSourceTimestamp`, which equals `SourceStartTime`, so every modifier moves to the returned track. The caller then holds a zero-length track with no modifiers next to a full copy. That is not a cut at all.

The right-empty case has a quieter flaw. Cutting that same track at 30 rewrites `this.SourceEndTime` to 0 + 20 × 1 before the duration test returns null. At speed 1 the value happens to be the same. At other speeds the value comes from `TrackEnd` minus `TrackStart` times the factor, and that round trip through floating point can land a hair away from the original end. A refused cut can therefore still nudge the track. The same rounding can leave the clone with a tiny positive duration, so a sliver track a few ulps long is returned instead of null.

I will compute the source cut position once, then derive both source lengths from it: cut position minus `SourceStartTime` for the left half, and `SourceEndTime` minus cut position for the right. Both are checked before anything is cloned or written. A half counts as empty when its length is not positive or when `Utils.IsDoubleEqual` considers it equal to 0. The file already relies on that helper for the "counts as 1" test of speed and pitch factors, so it probably carries a small tolerance meant for exactly this kind of rounding. When either half is empty the method logs the existing "Cut empty track" info message and returns null with the track untouched. The log text stays identical.

I considered keeping the structure and adding a second duration check on `this` after the mutation. That would need an undo of `SourceEndTime` in two places, and it would still build a clone only to throw it away. The clone owns its own `Uri`, so that clone would then need disposing, or would wait for the finalizer. Validating first avoids all of that.

Reading `SpeedFactor` before cloning is harmless. It still happens before the modifier lists are reassigned, which is what the existing comment cares about, and I will reword that comment to say the factor also feeds the emptiness check. `peekTrack.SourceStartTime` becomes the precomputed cut position instead of `+=` the scaled offset. The clone's start equals this track's start, so the value is the same as before. Everything after that stays as it is: the `TrackStart` placement with `fSilenceBetweenTracks`, the modifier distribution, and the timestamp shift. The doc comment has to say that null now also comes back when the left half would be empty, and that the track is unchanged in every null case.

For a cut strictly inside the track, results are identical to today. With speed 1, cutting the track above at 14 still gives this track source 0 to 4 and the new one source 4 to 20 at 14 plus the silence. The callers that split a selected track probably already handle a null rear track, since null was possible before. They now also get null for a cut at the start instead of a zero-length leftover.

A test should cut at `TrackStart` and assert null, an unchanged `SourceEndTime`, and an unchanged modifier list. It should cut at `TrackEnd` with a non-unit speed and assert null and an unchanged `SourceEndTime`. It should cut in the middle and assert the existing split values and modifier distribution.

@@ -340,8 +340,9 @@
         private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
         /// <summary>
         /// Splits at a timeline position: this track keeps the left part, and the returned track
-        /// holds the right part, starting fSilenceBetweenTracks after the cut. It returns null when
-        /// the position lies outside the track or the right part would be empty. Example at speed
+        /// holds the right part, starting fSilenceBetweenTracks after the cut. It returns null and
+        /// leaves this track unchanged when the position lies outside the track or either part
+        /// would be empty, as when cutting exactly at the start or the end. Example at speed
         /// 1: a track at 10 on source 0 to 20, cut at 14, leaves this track on source 0 to 4 and
         /// the new track on source 4 to 20 starting at 14 plus the silence.
         /// </summary>
@@ -352,25 +353,34 @@
                 log.Warning("Track.CutAt: Track outside split timestamp (split time: " + fAtTimeStamp.ToString() + " ): " + this.ToString());
                 return null;
             }
+            // Read once before anything is changed and before the modifier lists are reassigned
+            // below, so both halves and the emptiness check use the same factor.
+            double fSpeedFactor = this.SpeedFactor;
+
+            double fSourceCutPos = fAtTimeStamp - this.TrackStart;
+            double fSourceCutTime = this.SourceStartTime + fSourceCutPos * fSpeedFactor;
+
+            // Both parts are checked before this track is touched, so a refused cut leaves it as
+            // it was. A part counts as empty when its source length is not positive or equals 0
+            // within floating-point tolerance, as happens when cutting exactly at an edge.
+            double fLeftSourceLength = fSourceCutTime - this.SourceStartTime;
+            double fRightSourceLength = this.SourceEndTime - fSourceCutTime;
+            if (fLeftSourceLength <= 0 || Utils.IsDoubleEqual(fLeftSourceLength, 0.0) ||
+                fRightSourceLength <= 0 || Utils.IsDoubleEqual(fRightSourceLength, 0.0))
+            {
+                log.Info("Track.CutAt: Cut empty track (split time: " + fAtTimeStamp.ToString() + " ): " + this.ToString());
+                return null;
+            }
+
             Track peekTrack = (Track)this.Clone();
             if (peekTrack == null)
             {
                 log.Warning("could not split track (timestamp: " + fAtTimeStamp.ToString() + ").");
             }
-            // Read once before the modifier lists are reassigned below, so both halves are
-            // computed with the same factor.
-            double fSpeedFactor = this.SpeedFactor;
-
-            double fSourceCutPos = fAtTimeStamp - this.TrackStart;
-            this.SourceEndTime = this.SourceStartTime + fSourceCutPos * fSpeedFactor;
-            peekTrack.SourceStartTime += (fSourceCutPos * fSpeedFactor);
+
+            this.SourceEndTime = fSourceCutTime;
+            peekTrack.SourceStartTime = fSourceCutTime;
             peekTrack.TrackStart = fAtTimeStamp + fSilenceBetweenTracks;
-
-            if (peekTrack.Duration <= 0)
-            {
-                log.Info("Track.CutAt: Cut empty track (split time: " + fAtTimeStamp.ToString() + " ): " + this.ToString());
-                return null;
-            }
 
             // The clone's modifier copies are thrown away; instead the original modifiers are
             // divided between the two tracks by where they lie relative to the cut.
